Simplify how the milestones rewards summary step handles cancellation around loading and how it starts its show transition. Today two back-to-back cancellation checks after the load each finish the state on their own, and the show task begins life as a completed placeholder that a later flow step overwrites, with a comment apologising for it. Both make a short sequence harder to follow and easier to break. Outcomes must stay as they are: finish on cancellation, dispose a view that was loaded, catch an early ready event, and wait for the transition at the end. The transition may start just ahead of the flow instead of as its first step.

After the view load returns, the present code asks about cancellation twice. The first branch looks at `viewCreationOperation.IsCancelled`, calls `DoFinish` and returns. The second looks at `CancellationToken.IsCancellationRequested`, disposes `rewardsView`, calls `DoFinish` and returns. The two branches mean the same thing to the state, and the only real difference is whether there is a view to dispose. That difference is spread over two blocks and two comments, so a reader has to compare them to see that the endings agree.

The second awkward spot is `showStateTask`. It starts as `Task.CompletedTask` only because the lambda in the last flow step captures it and the compiler wants it assigned. The real task arrives when the `WithVoid` step runs and assigns `rewardsView.ShowAsync()` to it. The risk is quiet: if someone reorders or drops that step, the code still compiles, and the last step waits on a task that is already complete, so the state no longer waits for the transition.

For the cancellation part I join the two conditions with `||` and have one block that ends in `DoFinish` and `return`. Inside it, the view is disposed only when the load itself is not cancelled. I considered moving the load into a helper that returns null on cancellation, but that would make a null `Result` look like a cancelled load and finish the state silently, where today it would fail. Keeping the decision on the operation avoids that confusion and needs no new member.

Three cases show that the results match. With `IsCancelled` true, the present code takes the first branch and finishes without touching `Result`; the new condition is true on its left side, the inner check is false, and the state finishes with nothing disposed. With `IsCancelled` false and the token cancelled, the present code disposes the view and then finishes; the new block does the same, in the same order. With both false, neither version enters a cancellation block, and `rewardsView` takes `Result` as before.

For the show part, I call `ShowAsync` directly before the flow is built and keep the returned task in `showStateTask` from the start. The flow then has three steps: wait for the ready event, show the milestone rewards, wait for the show task. The order that matters is still there, because `TaskUtils.FromEventSafe` runs before `ShowAsync`, so an event raised synchronously while the show starts still finds its listener. I declare the variable as `Task` rather than `var`, so its type stays what it is now whatever `ShowAsync` returns precisely.

The price is a small shift in timing. `ShowAsync` no longer runs as a flow step, so any check `Flow` makes before its first step no longer stands in front of it. Cancellation is already tested before the view goes to the frame view, and only synchronous calls lie between that test and the show, so the gap is probably of no practical weight. A synchronous exception from `ShowAsync` would now leave this method directly instead of passing through the flow; how `Flow` treats such an exception still has to be checked, though it probably lets it through.

The comment at the top of the file says that a flow starts the show transition, which would no longer be true, so it needs rewording to say that the state starts the transition and the flow handles the waiting and the rewards list. What it says about exiting and finishing on cancellation stays correct. The constructor and `Parameters` are not involved, so the registration in the module and the states factory that builds this state's parameters keep compiling as they do now.

A test should pin down the endings rather than the shape. A cancelled load should finish without reading `Result`; a token cancelled during a load that still succeeds should dispose the view exactly once and then finish. For the normal path, a fake view that raises `ReadyToShowRewards` inside `ShowAsync` proves the listener is attached early enough, and a show task held open after the rewards list completes proves that the flow still waits for the transition. That last case is the one the placeholder could hide.

@@ -1,10 +1,10 @@
 /*
  * Round summary step that shows the rewards of the regular milestones reached in a round. After
  * the base entering logic, it loads the milestones view for the mode and puts it in the frame
- * view. A flow then starts the show transition, waits for the view's ReadyToShowRewards, fills the
- * rewards list, and awaits the transition's end before the state exits. Cancellation seen before
- * loading makes the state exit. Cancellation of the load, or after it, makes the state finish, and
- * a view already loaded is disposed first.
+ * view. It then starts the show transition, and a flow waits for the view's ReadyToShowRewards,
+ * fills the rewards list, and awaits the transition's end before the state exits. Cancellation
+ * seen before loading makes the state exit. Cancellation of the load, or after it, makes the state
+ * finish, and a view already loaded is disposed first.
  */
 using System;
 using System.Collections.Generic;
@@ -63,31 +63,25 @@
             var viewCreationOperation =
                 await _plainTrailViewsFactory.CreateSummaryMilestonesRewardsViewAsync(_parameters.ModeIndex,
                     CancellationToken);
-            // A cancelled load leaves nothing to dispose, so the state only finishes.
-            if (viewCreationOperation.IsCancelled)
+            if (viewCreationOperation.IsCancelled || CancellationToken.IsCancellationRequested)
             {
+                // A cancelled load leaves nothing to dispose. A loaded view is disposed here because
+                // cancellation came before it was given to the frame view.
+                if (!viewCreationOperation.IsCancelled)
+                {
+                    viewCreationOperation.Result.Dispose();
+                }
+
                 DoFinish();
                 return;
             }
 
             var rewardsView = viewCreationOperation.Result;
-            // The view is disposed here because cancellation came before it was given to the frame
-            // view.
-            if (CancellationToken.IsCancellationRequested)
-            {
-                rewardsView.Dispose();
-                DoFinish();
-                return;
-            }
 
             var view = StateView;
 
             view.SetView(rewardsView);
             view.Static();
-
-            // Kept assigned so the final step's lambda compiles; the flow's first step stores the
-            // real show task in it.
-            var showStateTask = Task.CompletedTask;
 
             // The listener is attached before the show transition starts, so a "show_rewards"
             // event raised early is still caught.
@@ -97,9 +91,10 @@
                 CancellationToken);
 
             // Starting the show without awaiting it lets the rewards list run during the
-            // transition; the final step waits for the transition.
+            // transition; the flow's final step waits for the transition.
+            Task showStateTask = rewardsView.ShowAsync();
+
             await new Flow(CancellationToken, "ShowMilestonesRewardsFlow")
-                .WithVoid(() => showStateTask = rewardsView.ShowAsync())
                 .WithTask(() => waitReadyToShowRewardsEventTask)
                 .WithTask(() => ShowMilestonesRewardsAsync(rewardsView))
                 .WithTask(() => showStateTask)
